The font-swap test cannot tell whether a key picks its font by its position in the key list or by its own number. Alpha2 sits at index 2, so both readings agree, and nothing checks that a key outside the list leaves the fonts alone. The test should separate the two readings and cover unlisted keys, so a wrong lookup or a stray swap fails.

The font part of the test sets `keyCode_AR` to Alpha0, Alpha1, Alpha2 and Alpha8 and the fonts to a, b, c and d. It then presses Alpha2 and Alpha8 and expects `font_AR[2]` and `font_AR[3]`. The comment above those presses says fonts are picked by array position, not by key number, but the list does not fully show it. Alpha0, Alpha1 and Alpha2 all sit at the index that matches their digit, so a script that indexed `font_AR` by key number would pass the Alpha2 check. Only Alpha8 tells the two apart, and it does so indirectly, because index 8 is outside a four-entry array. The test also never presses a key that is not in `keyCode_AR`, so a script that swapped fonts on any number key, or reset them on an unknown one, would not be caught.

I want the key list itself to break the match between digit and index. The least invasive way is to swap the first two entries, giving Alpha1, Alpha0, Alpha2, Alpha8. Alpha2 stays at index 2 and Alpha8 at index 3, so the two existing presses and their assertions keep the same meaning and the same expected fonts. Now Alpha0 is at index 1 and Alpha1 at index 0. Under positional lookup, Alpha0 must give `font_AR[1]` (font "b") and Alpha1 must give `font_AR[0]` (font "a"). Under key-number lookup they would give "a" and "b", the other way round. Both presses therefore distinguish the readings directly, with no reliance on an out-of-range index. I considered writing a separate test with a shuffled list, but it would repeat the same setup, and the swap keeps everything in one place.

After the existing Alpha8 check I add the Alpha0 and Alpha1 presses, each followed by a frame and an `Assert.All` over `texts_AR`, in the same pattern the test already uses. Then I press Alpha5, which is not in the list, and run two frames: the one that sees the press and a quiet one after it. The texts must still hold `font_AR[0]`. Doing the Alpha1 press just before it matters, because Alpha5 would map to nothing under either reading. What the check pins down is that an unlisted key does not move the font away from its last chosen value.

For example, take the current list and a script that indexes by digit. Pressing Alpha2 gives "c" and that check passes. With the new list, pressing Alpha0 gives "a" where the assertion wants "b", so the test fails. A correct positional script gives "c" for Alpha2 and "d" for Alpha8, as today, then "b" for Alpha0, "a" for Alpha1, and still "a" after Alpha5.

The button-scale half of the test and the other tests are untouched. The comment about Alpha2 and Alpha8 stays true under the new order, and a short comment next to the new presses explains why Alpha0 and Alpha1 are placed where they are.

@@ -256,7 +256,8 @@
         button.transform.localScale = Vector3.one * 2;
         ButtonScale scale = button.AddComponent<ButtonScale>();
         Test_ChangeFont fonts = Game.Obj("fonts").AddComponent<Test_ChangeFont>();
-        fonts.keyCode_AR = new[] { KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha8 };
+        // Alpha1 and Alpha0 are swapped so that neither sits at the index matching its digit.
+        fonts.keyCode_AR = new[] { KeyCode.Alpha1, KeyCode.Alpha0, KeyCode.Alpha2, KeyCode.Alpha8 };
         fonts.font_AR = new[] { new Font("a"), new Font("b"), new Font("c"), new Font("d") };
         fonts.texts_AR = new[] { Game.Obj("t1").AddComponent<Text>(), Game.Obj("t2").AddComponent<Text>() };
         Host.Frame();
@@ -281,6 +282,21 @@
         Host.Press(KeyCode.Alpha8);
         Host.Frame();
         Assert.All(fonts.texts_AR, t => Assert.Same(fonts.font_AR[3], t.font));
+
+        // Alpha0 sits at index 1 and Alpha1 at index 0, so a lookup by key number would pick the
+        // other font in both cases.
+        Host.Press(KeyCode.Alpha0);
+        Host.Frame();
+        Assert.All(fonts.texts_AR, t => Assert.Same(fonts.font_AR[1], t.font));
+        Host.Press(KeyCode.Alpha1);
+        Host.Frame();
+        Assert.All(fonts.texts_AR, t => Assert.Same(fonts.font_AR[0], t.font));
+
+        // Alpha5 is not in keyCode_AR, so its press and a quiet frame after it both keep font 0.
+        Host.Press(KeyCode.Alpha5);
+        Host.Frame();
+        Host.Frame();
+        Assert.All(fonts.texts_AR, t => Assert.Same(fonts.font_AR[0], t.font));
     }
 
     [Fact]
